Segments with no horizontal length cannot be stored safely today. Such a segment stands upright at one y/x with different heights at its ends, and `add` accepts it. As soon as one exists, height lookups divide by zero. `searchIndex` with a height, `searchFoIndex`, coordinate-based `remove`, `getAll_Cross` and `getZ` can all throw, even for points nowhere near that segment. Lookups should skip segments that do not hold the point. An upright segment should count as holding every height between its ends. `getZ` should return a value instead of throwing. Results for ordinary sloped or flat segments must not change.

`getZ(n, y, x)` interpolates a height along segment n from the horizontal distance between the start and the given point. It divides by `length_h_cm(n)`, the horizontal length of the segment. Its comment already admits that it needs a non-zero horizontal length. Nothing enforces that. `add` stores any endpoints it is given, and its duplicate check ignores fz and tz altogether. A segment with fy equal to ty and fx equal to tx but different heights is therefore legal to store. Once stored, it turns `getZ` into a DivideByZeroException.

The worst effect is in `searchIndex(z, y, x)`. For every valid slot it first compares `getZ(i, y, x)` with z and only then asks `isPointOnLine_yx` whether the point lies on the segment at all. With an explicit z, the height is computed for every valid segment in the table. One upright segment anywhere therefore makes every height-qualified lookup throw, whatever point is asked about.

That lookup feeds `searchFoIndex(z, y, x)`, the six-argument `searchIndex`, and through that the coordinate form of `remove`. Only the `int.MinValue` path escapes, because the `||` short-circuits before `getZ`. `getAll_Cross` calls `getZ` at the crossing point whenever `getCrossOfSegment` returns one. If that helper reports a crossing for a degenerate segment, which still has to be checked, the mesh and region queries crash too.

I want two things. First, heights should only be worked out for segments that actually hold the point. Second, an upright segment needs a sensible meaning for height. Geometrically it occupies one y/x and every height from its lower end to its upper end. The natural reading is that it holds (z, y, x) when z lies in that span. For a range query like `getAll_Cross`, it counts when its span overlaps lo..hi.

For every segment with horizontal length, the test must stay exactly what it is now. `searchIndex` needs `getZ(i, y, x) == z`, and `getAll_Cross` needs `lo <= getZ(...) <= hi`. Both are the same range test, with lo equal to hi in the first case. I will therefore write one predicate, `isHeightInRange(n, y, x, lo, hi)`. It uses the interpolated height for ordinary segments and span overlap for upright ones. `searchIndex` calls it with z, z, and `getAll_Cross` with its own lo and hi.

I considered two alternatives. One was to reject upright segments in `add`. That changes what `add` accepts, and it would strand segments that saved data may already hold. The other was to special-case only inside `getZ`. That cannot work on its own, because a single returned height cannot express that the whole span matches. So `getZ` gets a guard as well, but the matching goes through the predicate.

For the guard, `getZ` returns `m_fz[n]` when the horizontal length is 0. It is a real height of the segment. It follows the same preference for the start that `getPosRZYX` shows, where the start is checked first. The predicate does not rely on that value, because it handles the zero-length case before calling `getZ`. The old comment line saying `getZ` needs non-zero horizontal length becomes false, so I drop it and keep the worked rounding example.

In `searchIndex(z, y, x)` I swap the order of the tests. `isPointOnLine_yx` goes on the outside, and the height test runs only for segments that hold the point. The `int.MinValue` shortcut stays in front of the height test. Two conditions that must both hold give the same result in either order, so ordinary results are unchanged. The difference is that a segment elsewhere on the map is no longer asked for its height.

Here is an example. Take an upright segment from (0, 500, 500) to (10, 500, 500). Today `searchIndex(5, 500, 500)` computes `length_h_cm` as 0 and throws before any list is built. Under the new lines, `isPointOnLine_yx` probably accepts the exact point, and the span 0..10 contains 5, so the slot is returned. `searchIndex(3, 0, 0)` also throws today, even if the point is nowhere near the upright segment. Under the new lines that segment fails the y/x test and is skipped.

For an ordinary segment the numbers stay the same. Take fz 0, tz 10, horizontal length 30, and a point 14 away from the start. `getZ` gives 0 + (140 + 15) / 30 = 5, before and after. `isHeightInRange` with 5..5 accepts it, and with 4..4 rejects it, exactly as the old equality did.

The coordinate `remove` benefits without any change of its own. `searchIndex(fz, ..., tx)` now finds an upright segment for two points inside its span. `checkStartEnd` then trims or removes it through the existing branches, because the endpoint comparisons are exact. `getAll_Region` and `getAllM_main` inherit the fix through `getAll_Cross`.

The class summary gains one sentence saying upright segments are allowed and what they hold. The `getAll_Cross` comment is adjusted to name the new test. `Math.Min` and `Math.Max` come from System, which the file already imports.

Tests should cover several cases. An upright segment plus an unrelated flat one: `searchIndex` at a point on the flat one returns only that slot and does not throw. `searchIndex` at a height inside, at either end of, and outside the upright span returns the slot, the slot, and nothing. `getZ` on an upright segment returns its start height. `getAll_Cross` counts an upright segment whose span overlaps lo..hi, if the crossing helper reports one. A sloped segment keeps its existing interpolated matches.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Segments are kept in parallel arrays indexed by slot. m_fo is the form index, and -1 marks a
 /// free slot that add reuses. Slots are never compacted, so indices stay stable. z is stored as
-/// short. size() needs m_fo allocated.
+/// short. size() needs m_fo allocated. A segment may have no horizontal length; it then stands
+/// upright at one y/x and holds every height from its lower to its upper end.
 /// </summary>
 class FoBuild {
 	public static short[] m_fo;
@@ -171,10 +172,9 @@
 		while (i < size()) {
 			if (isValid(i) != 0) {
 				cross = QUABEREXLib.getCrossOfSegment(fy, fx, ty, tx, m_fy[i], m_fx[i], m_ty[i], m_tx[i]);
-				int num2;
 				// cross is homogeneous (w, y*w, x*w). The crossing counts only when the segment's
-				// z there lies in lo..hi inclusive.
-				if (cross != null && lo <= (num2 = getZ(i, (int)(cross[1] / cross[0]), (int)(cross[2] / cross[0]))) && num2 <= hi) {
+				// height there reaches into lo..hi inclusive; see isHeightInRange.
+				if (cross != null && isHeightInRange(i, (int)(cross[1] / cross[0]), (int)(cross[2] / cross[0]), lo, hi) != 0) {
 					list[num] = i;
 					num++;
 				}
@@ -505,8 +505,13 @@
 		}
 		int num = length_h_cm(n);
 		int num2 = m_tz[n] - m_fz[n];
+		if (num == 0) {
+			// An upright segment has no single height at its y/x. The start height is reported,
+			// as getPosRZYX also prefers the start. isHeightInRange accepts the whole span.
+			return m_fz[n];
+		}
 		// Interpolates z by horizontal distance, rounding half away from zero. fz 0, tz 10, length
-		// 30, distance 14: (140 + 15) / 30 = 5. Needs non-zero horizontal length.
+		// 30, distance 14: (140 + 15) / 30 = 5.
 		return m_fz[n] + (num2 * getPos_h_cm(n, y, x) + num / 2 * QUABEREXLib.getSign(num2)) / num;
 	}
 	
@@ -519,6 +524,28 @@
 			return -1;
 		}
 		return QUABEREXLib.getLength(m_fy[n], m_fx[n], m_ty[n], m_tx[n]);
+	}
+	
+	/// <summary>
+	/// Tells whether segment n reaches a height in lo..hi inclusive at y/x. A segment with
+	/// horizontal length uses the height from getZ. An upright segment counts when its span from
+	/// lower to upper end overlaps lo..hi. The y/x point is not checked against the segment.
+	/// </summary>
+	public static byte isHeightInRange(int n, int y, int x, int lo, int hi) {
+		if (isValid(n) == 0) {
+			return 0;
+		}
+		if (length_h_cm(n) != 0) {
+			int z = getZ(n, y, x);
+			if (lo <= z && z <= hi) {
+				return 1;
+			}
+			return 0;
+		}
+		if (Math.Min(m_fz[n], m_tz[n]) <= hi && lo <= Math.Max(m_fz[n], m_tz[n])) {
+			return 1;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -550,9 +577,10 @@
 		int i = 0;
 		while (i < size()) {
 			if (isValid(i) != 0) {
-				// int.MinValue matches any height. searchIndex(y, x) uses it.
-				if (z == int.MinValue || getZ(i, y, x) == z) {
-					if (QUABEREXLib.isPointOnLine_yx(y, x, m_fy[i], m_fx[i], m_ty[i], m_tx[i]) != 0) {
+				// The y/x test comes first, so heights are only worked out for segments that hold
+				// the point. int.MinValue matches any height. searchIndex(y, x) uses it.
+				if (QUABEREXLib.isPointOnLine_yx(y, x, m_fy[i], m_fx[i], m_ty[i], m_tx[i]) != 0) {
+					if (z == int.MinValue || isHeightInRange(i, y, x, z, z) != 0) {
 						list = QUABEREXLib.arrayadd(list, i);
 					}
 				}
